When someone names a set of coefficient factors in the save dialog, they only learn that the name is already taken after pressing OK. The dialog holds the saved sets the whole time, yet offers the view nothing to show while the name is being typed. The view should be able to bind to whether the current name is already in use and to the saved set that would be overwritten, both correct as soon as the dialog is initialized and kept up to date as the name changes. What OK does about a taken name must stay as it is.

The saved sets arrive early. Initialize fills AvailableCoefficientFactors from GetSavedMatrices, so from that moment the view model has everything it needs to say whether a name is taken. The comparison itself, however, lives only inside OnCloseCommandExecute, under the check for an OK result, and its outcome is a local variable. Nothing outside that method can ask the question, so the user types blind and finds out at the last step.

The name setter is the natural place to answer sooner. Today it stores what RemoveInvalidFileNameChars returns, raises a change for CoefficientFactorsName and re-evaluates the commands. It never looks at the saved sets. Since the stored name can differ from the typed one, the check has to run after the assignment and against the stored value; comparing the raw input would sometimes give an answer that disagrees with the one at closing time.

I want two things for the view: a boolean, IsNameAlreadySaved, that is easy to hang a visibility on, and the matching set itself, ExistingCoefficientFactors. Returning the set rather than separate author and date properties lets the view reach whatever it wants to show about it, and keeps the view model from mirroring fields of another type. The boolean is derived from the set, so the two cannot drift apart.

I considered making this a validation error instead. That would be wrong here, because the closing code treats a taken name as something to deal with rather than something forbidden: it finds the existing set and then branches on it. Turning it into an error would probably make a legitimate overwrite look broken. A bindable piece of information fits the present behaviour, while an error would change it.

I also considered composing a ready-made hint sentence in the view model. User-facing texts here probably belong in resources, and a hard-coded sentence would be a poor start. Exposing state and leaving the wording and layout to the view is smaller. It does mean the hint only appears on screen once the view binds to the new properties, and that is work for the view.

The hint and the closing step must agree on what counts as the same name. The present loop uses ordinary string equality, so case matters, and it keeps going after a hit, so the last matching set wins. I move that loop into FindSavedFactorsWithSameName and have both sides call it. I keep the rule exactly, including the last match, because the set found at closing is the one the following branch acts on. Loosening it to ignore case may be worth a separate discussion, but it would change when OK reacts, and that is not wanted here.

Take saved sets named "Panel A" and "Panel B", and a user typing "Panel A". At present the setter stores the name, announces CoefficientFactorsName and re-evaluates the commands, and no property reflects the clash. With the new lines, the setter also finds the saved "Panel A", ExistingCoefficientFactors returns it, and IsNameAlreadySaved becomes true with notifications for both. If the user goes on to "Panel A2", no set matches, the reference goes back to null and the boolean to false, again announced. Typing "panel a" gives null and false, just as the loop at closing finds nothing for it today.

There is an ordering trap. The comment in the closing code says AvailableCoefficientFactors is set only by Initialize, so before that it is null. The setter does not depend on the list today, and a name assigned early must not start throwing. RefreshExistingCoefficientFactors therefore treats a missing list as no match. I put that check in the refresh and not in the shared lookup on purpose: if the lookup tolerated null, an OK close without Initialize would quietly carry on as if the name were new, where today it fails. That requirement stays, and the comment about it stays with the call.

A blank name needs a decision as well. Reporting a clash for an empty or whitespace name would be noise even if some saved set happened to have such a name, so the refresh reports nothing for it. This guard also belongs to the hint only; the lookup used at closing compares names as it always has.

Initialize has to trigger the refresh too, since the factors passed in may already carry a name, for instance when a previously saved set is being saved again. Without that, the hint would stay off until the first keystroke. The two lists there are still assigned without notifications, as the comment says. The refresh raises changes for its own two properties only, and only when the matching set really is a different one, which avoids pointless updates on each keystroke. If Initialize runs again, the result is compared against the newly loaded sets, so a stale reference does not survive.

For the OK path I could read ExistingCoefficientFactors directly, which would be shorter. I prefer to look again at that moment. The factors object is handed in by the caller of Initialize, and its Name can probably be changed without going through the setter; a remembered answer would then be out of date just when it decides between a new set and an overwrite. The lookup is a simple pass over a list in memory, so repeating it costs little.

Tests should pin the states around the setter: a match, a move away from it, a name differing only in case, a blank name, and a name set before Initialize, which must not throw. One test should initialize with factors already named like a saved set and expect the hint at once. Another should have two saved sets sharing a name and check that the exposed set is the last one and is the same one the OK path finds. Counting notifications for two successive non-matching names would confirm that nothing is raised when the answer has not changed.

@@ -51,6 +51,10 @@
         private readonly ISessionController _sessionController;
         private readonly ISystemAuditTrailService _systemAuditTrailService;
         private ObservableCollection<CoefficientFactors> availableCoefficientFactors;
+        /// <summary>
+        /// The saved set that carries the current name, or null while the name is free.
+        /// </summary>
+        private CoefficientFactors existingCoefficientFactors;
 
         public SaveCoefficientFactorsDialogViewModel(IUnityContainer container, IDispatcher dispatcher, IComponentDispatcher componentDispatcher,                                                    
                                                     ICoefficientFactorsSerializationService coefficientFactorsSerializationService, IWarningDialogViewModel warningDialogViewModel, 
@@ -89,6 +93,8 @@
                 // afterwards re-runs the OK guard.
                 this.coefficientFactors.Name = this._pathNameService.RemoveInvalidFileNameChars(value);
                 this.OnPropertyChanged("CoefficientFactorsName");
+                // Runs after the assignment so that the cleaned name is compared, not the input.
+                this.RefreshExistingCoefficientFactors();
                 this.ReevaluateCommandsCanExecute();
             }
         }
@@ -107,6 +113,30 @@
             private set
             {
                 this.availableCoefficientFactors = value;
+            }
+        }
+
+        /// <summary>
+        /// The saved set that an OK close would overwrite under the current name, or null when the
+        /// name is blank or not in use. Lets the view show details of that set while typing.
+        /// </summary>
+        public CoefficientFactors ExistingCoefficientFactors
+        {
+            get
+            {
+                return this.existingCoefficientFactors;
+            }
+        }
+
+        /// <summary>
+        /// True while the current name belongs to an already saved set. This is only a hint for
+        /// the view; it neither invalidates the name nor blocks OK.
+        /// </summary>
+        public bool IsNameAlreadySaved
+        {
+            get
+            {
+                return this.existingCoefficientFactors != null;
             }
         }
 
@@ -132,6 +162,41 @@
             }
 
             return coefficientPairs;
+        }
+
+        /// <summary>
+        /// Names are compared with ordinal, case-sensitive equality, and if several saved sets
+        /// share the name, the last one wins. Returns null if no saved set has the name.
+        /// </summary>
+        private CoefficientFactors FindSavedFactorsWithSameName()
+        {
+            CoefficientFactors savedFactors = null;
+
+            foreach (var availableCoefficientFactor in this.AvailableCoefficientFactors)
+            {
+                if (availableCoefficientFactor.Name == this.coefficientFactors.Name)
+                    savedFactors = availableCoefficientFactor;
+            }
+
+            return savedFactors;
+        }
+
+        /// <summary>
+        /// Updates the hint about a name already in use and notifies the view if it changed. There
+        /// is no hint for a blank name or before Initialize has loaded the saved sets.
+        /// </summary>
+        private void RefreshExistingCoefficientFactors()
+        {
+            CoefficientFactors savedFactors = null;
+
+            if (this.AvailableCoefficientFactors != null && !string.IsNullOrWhiteSpace(this.coefficientFactors.Name))
+                savedFactors = this.FindSavedFactorsWithSameName();
+
+            if (object.ReferenceEquals(savedFactors, this.existingCoefficientFactors)) return;
+
+            this.existingCoefficientFactors = savedFactors;
+            this.OnPropertyChanged("ExistingCoefficientFactors");
+            this.OnPropertyChanged("IsNameAlreadySaved");
         }
 
         public MessageBoxResult ShowDialog()
@@ -152,6 +217,8 @@
             // to the factors do not rebuild AvailableCoefficients.
             this.AvailableCoefficientFactors = this._coefficientFactorsSerializationService.GetSavedMatrices();
             this.availableCoefficients = this.GetCoefficientCollection();
+            // The passed factors may already carry the name of a saved set.
+            this.RefreshExistingCoefficientFactors();
         }   
         
         protected override bool IsValidationActive()
@@ -193,13 +260,10 @@
         {
             if (result == MessageBoxResult.OK)
             {
-                CoefficientFactors existingFactors = null;
-                // Names are compared with ordinal, case-sensitive equality, and if several saved
-                // sets share the name, the last one wins. AvailableCoefficientFactors is set only
-                // by Initialize, so an OK close requires Initialize to have run.
-                foreach (var availableCoefficientFactor in this.AvailableCoefficientFactors)
-                    if (availableCoefficientFactor.Name == this.coefficientFactors.Name)
-                        existingFactors = availableCoefficientFactor;
+                // Looked up again instead of using the hint, since the name of the factors can be
+                // changed without the setter. AvailableCoefficientFactors is set only by
+                // Initialize, so an OK close requires Initialize to have run.
+                var existingFactors = this.FindSavedFactorsWithSameName();
 
                 if (existingFactors != null)
                 {
